When OBS closes or crashes while we wait for its remote control, the wait carries on until the full patience of 90 seconds is used up. The user is then told to enable the WebSocket server inside an OBS that is no longer there. The wait should end within a few seconds once OBS is really gone, and the advice should say so. It should also distinguish an OBS we started ourselves, naming the path used, from one that was already open. A brief absence of the process must not count as gone. The outcomes for an answering or a silent OBS stay unchanged.

The waiting loop in `SicherstellenAsync` knows only two ways out: `AntwortetAsync` returns true, or the clock passes `ende`. Every failed look is treated alike, so an OBS that is still loading and an OBS that no longer exists both lead to another two-second delay. After the loop there is one piece of advice, the one about switching on the WebSocket server. That fits an OBS that runs but stays silent. It is wrong for an OBS that has gone, because there is no menu left to open.

The cost is noticeable because the default patience is 90 seconds. The setup assistant calls `SicherstellenAsync` with only the findings and the configured path, so it gets that full default and passes no `melden` callback. If OBS crashes there, the user waits without a countdown and then reads instructions that cannot be followed.

The information needed is already within reach: `ObsProgramm.Laeuft()` is used just above to decide whether OBS must be started. I want the wait to consult it after each failed look and to end in one of three ways: OBS answers, OBS is gone, or OBS is silent. A bool cannot carry that, so a small private enum does, and the loop moves into its own private method. `SicherstellenAsync` then only translates the outcome into advice, and the existing WebSocket text stays as the final return for the silent case.

`FaehrtHerunter()` looks tempting as an even earlier signal, but I don't want it inside the wait. The present code deliberately starts a fresh OBS while an old one is still shutting down, so the old process could probably still trigger that check and end the wait for the healthy new one. Restarting OBS automatically when it vanishes is the other option. I reject it because the user may have closed OBS on purpose, and a program that crashes at startup would just crash again.

A single missing look is weak evidence, since OBS may be replaced by a new process during a restart. I therefore require three misses in a row, and any look that finds the process sets the count back to zero. The price is that someone who closes OBS and reopens it by hand more slowly than that gets the advice instead of a late success. That seems fair, because a second attempt is cheap and the message suggests it when OBS was already open.

Take the default patience and an OBS that we started and that crashes ten seconds into the wait. Today the loop keeps looking until 90 seconds have passed and returns the WebSocket advice. With the new wait, the third missing look comes about six seconds after the crash, assuming a look without a process fails quickly, which it probably does. The result is false with a text saying that OBS ended after the start, followed by the path. If OBS was already open beforehand, the text says that it was closed before it answered and suggests trying again.

The deadline needs care too. With a patience of three seconds and no process, there are only two looks, at roughly two and four seconds, so the limit of three is never reached. Falling through to the silent outcome would bring back the misleading advice. When the time runs out, the last look therefore decides: if the process was missing then, the outcome is gone, otherwise silent. A patience of zero still skips the loop and gives the WebSocket text, as it does now.

The path is local to the block that starts OBS, so a nullable variable declared before that block has to carry it to the advice; null means OBS was already running. The two new texts go through `T` like the others, and the translation tables probably need entries for them, which still has to be checked. Tests should pin down the three outcomes, that one or two misses followed by a running process do not end the wait, the short-patience case, and that the path appears only when we did the starting.

@@ -12,6 +12,12 @@
 {
     /// <summary>Wie lange höchstens darauf gewartet wird, dass OBS an der Fernsteuerung antwortet.</summary>
     public static readonly TimeSpan Geduld = TimeSpan.FromSeconds(90);
+
+    /// <summary>So oft hintereinander muss der Prozess fehlen, bis OBS als beendet gilt.</summary>
+    private const int Vermisstgrenze = 3;
+
+    /// <summary>Wie das Warten auf die Fernsteuerung ausgegangen ist.</summary>
+    private enum Warteausgang { Antwortet, Beendet, Stumm }
 
     /// <summary>Fragt OBS einmal nach den Szenensammlungen.</summary>
     public static async Task<bool> AntwortetAsync(Obsbefund befund, TimeSpan? frist = null)
@@ -34,7 +40,31 @@
         catch (Exception) { return false; }
     }
 
-    /// <summary>OBS starten, falls es nicht läuft — und warten, bis es an der Fernsteuerung antwortet.</summary>
+    /// <summary>Wartet, bis OBS antwortet, sein Prozess verschwunden ist oder die Geduld endet.</summary>
+    private static async Task<Warteausgang> AbwartenAsync(
+        Obsbefund befund, Action<string>? melden, TimeSpan geduld)
+    {
+        var ende = DateTime.Now + geduld;
+        var vermisst = 0;
+        // The loop waits two seconds before each check, so the first check after a start comes two
+        // seconds in, and the last one can end slightly after the deadline.
+        while (DateTime.Now < ende)
+        {
+            await Task.Delay(2000);
+            if (await AntwortetAsync(befund)) return Warteausgang.Antwortet;
+            // A single miss proves nothing, OBS may just be restarting; only an unbroken run of
+            // misses counts.
+            vermisst = ObsProgramm.Laeuft() ? 0 : vermisst + 1;
+            if (vermisst >= Vermisstgrenze) return Warteausgang.Beendet;
+            // The remaining seconds are counted down from the deadline, not from the number of
+            // tries.
+            melden?.Invoke(T("Warte auf OBS … {0:00} s", (ende - DateTime.Now).TotalSeconds));
+        }
+        // Once the time is up, the last look decides.
+        return vermisst > 0 ? Warteausgang.Beendet : Warteausgang.Stumm;
+    }
+
+    /// <summary>OBS starten, falls es nicht läuft — und warten, bis es an der Fernsteuerung antwortet oder beendet ist.</summary>
     /// <returns>Erfolg und, im Misserfolg, der Rat, der ins Sendepult gehört.</returns>
     public static async Task<(bool Laeuft, string Meldung)> SicherstellenAsync(
         Obsbefund befund, string obsPfad, Action<string>? melden = null, TimeSpan? geduld = null)
@@ -42,6 +72,8 @@
         // An unready setup cannot be fixed by starting OBS, so its own advice is returned.
         if (!befund.Bereit) return (false, befund.Rat);
         if (await AntwortetAsync(befund)) return (true, string.Empty);
+        // Stays null when OBS was already running, so the advice can tell the two cases apart.
+        string? gestartet = null;
         // OBS fährt gerade herunter: lieber einen frischen starten als den fallenden
         // Prozess mit der Fernsteuerung verwechseln.
         if (!ObsProgramm.Laeuft() || ObsProgramm.FaehrtHerunter())
@@ -53,19 +85,17 @@
             melden?.Invoke(T("OBS wird gestartet …"));
             if (!await ObsProgramm.StartenAsync(pfad, TimeSpan.FromSeconds(2)))
                 return (false, T("OBS liess sich nicht starten: {0}", pfad));
+            gestartet = pfad;
         }
 
-        // Warten, bis OBS an der Fernsteuerung antwortet.
-        var ende = DateTime.Now + (geduld ?? Geduld);
-        // The loop waits two seconds before each check, so the first check after a start comes two
-        // seconds in, and the last one can end slightly after the deadline.
-        while (DateTime.Now < ende)
+        switch (await AbwartenAsync(befund, melden, geduld ?? Geduld))
         {
-            await Task.Delay(2000);
-            if (await AntwortetAsync(befund)) return (true, string.Empty);
-            // The remaining seconds are counted down from the deadline, not from the number of
-            // tries.
-            melden?.Invoke(T("Warte auf OBS … {0:00} s", (ende - DateTime.Now).TotalSeconds));
+            case Warteausgang.Antwortet:
+                return (true, string.Empty);
+            case Warteausgang.Beendet when gestartet is not null:
+                return (false, T("OBS hat sich nach dem Start wieder beendet, ohne an der Fernsteuerung zu antworten: {0}", gestartet));
+            case Warteausgang.Beendet:
+                return (false, T("OBS wurde beendet, bevor es an der Fernsteuerung geantwortet hat. Versuche es noch einmal."));
         }
         return (false, T("OBS antwortet nicht an der Fernsteuerung. In OBS: Werkzeuge → WebSocket-Servereinstellungen → «WebSocket-Server aktivieren»."));
     }
